MitreLong spells out every choice between a bevel and its fallback in long statement blocks. The four bevel getters repeat the same create-on-null block, HasSpecifiedBevel assigns each out value in two branches, GetObjectData nests a null check and an `Exist == false` check four times, and Clone tests for nulls that its getters never return. This hides a simple rule and makes it easy to mistype one of the four bevels. Please express these choices in a concise, uniform way. Results, serialized data and public members must stay exactly as they are.

The class holds four LongBevel fields, and almost everything it does comes down to one question per bevel: use this one, or use a fallback. The present code answers that question in several long-winded ways. I want each answer to read as a single expression, so that a slip between, say, `_lbTopFront` and `_lbTopBack` stands out.

The getters are the plainest case. Each one tests its field for null, assigns a new LongBevel if needed, and then returns the field, which takes six lines with the braces. The null-coalescing operator says the same thing directly: return the field, or else the value of assigning a new bevel to it. The assignment inside the parentheses matters, because the new bevel has to be stored and not merely returned.

For example, suppose `_lbTopBack` is null and a caller reads `lbTopBack` twice. Today the first read creates and stores a LongBevel, and the second read returns that same object. With the coalescing form, the first read evaluates the assignment, stores the object and returns it, and the second read finds a non-null left operand and returns the same object. If I wrote only `_lbTopBack ?? new LongBevel()`, the second read would produce a different object and any value set on the first would be lost.

I use `??` with a parenthesised assignment rather than the shorter `??=`, because `??=` needs C# 8 and nothing in these lines tells me which language version the project builds with. The `??` operator has existed since C# 2, so it is the safe choice. For the same reason I avoid `?.` elsewhere.

There is one subtle difference between the two forms. `== null` would call an overloaded equality operator if LongBevel defined one, whereas `??` always tests the reference. LongBevel probably has no such overload, but that is worth a quick check before merging.

HasSpecifiedBevel mixes two jobs. It first chooses one of four bevels through an if/else into a variable declared without a value, and then fills three out parameters in two parallel branches. Every out parameter is therefore assigned twice, and the reader has to compare the branches to confirm that they match. I move the choice into a small private method, SelectBevel, and give each out parameter one conditional assignment keyed on a single `exists` value, which is also the return value.

Take a call with `isBeveledAtBottom` true and `isBeveledInFront` false, where the bottom back bevel exists with an angle of 45 and an offset of 0.5. Both forms choose `lbBottomBack`, set `angle` to 45 and `offset` to 0.5, pass on that bevel's display method and return true. If the same bevel does not exist, both forms set `angle` and `offset` to 0, set the display method to `NotDependtOnAngle` and return false, even when the bevel still holds 45 internally.

I considered one nested conditional expression for the choice of bevel instead of a separate method. It would be shorter, but a conditional inside both arms of another conditional is hardly easier to read than the if/else it replaces. SelectBevel with two return statements keeps the outer decision as a statement and needs no unassigned local. It reads through the getters, as the current code does, so the chosen bevel is never null and `Exist` can be read safely.

In Clone, each of the four assignments first asks whether the property is null and only then clones it. The getters create a bevel whenever the field is null, so the null arm can never be taken. The test is worse than redundant, because it suggests to a reader that a cloned MitreLong may carry a null bevel. I drop the test and leave a short comment giving the reason. WoodMember clones its MitreLong when it copies wood, so this path has a real caller, and it receives the same four separate bevels as before.

Reading the properties in Clone also fills in any missing bevel on the source object. That side effect exists today through the null test itself, and it remains because the clone call still goes through the property. Switching to the fields to avoid it would be a behaviour change, so I do not do that.

GetObjectData has the densest block. For each field it checks for non-null, then for `Exist == false`, and then assigns null, giving four pairs of nested ifs without braces. The rule underneath is that a bevel is kept only when it is present and exists. I state that rule once in a private static method, ExistingOrNull, and apply it to the four saved locals. I also give each local its own declaration, so that the saving lines and the replacing lines correspond one to one.

Consider a member whose bottom front bevel exists, whose top front bevel is present but does not exist, and whose top back field is null. Under the current lines, `_lbBottomFront` keeps its object, `_lbTopFront` becomes null and `_lbTopBack` stays null. ExistingOrNull returns the object for the first, null for the second because `Exist` is false, and null for the third without touching `Exist`. The fields therefore hold the same values when serialization begins, and the locals still hold the originals for the later restore that the comment describes.

The fields themselves must not be renamed, retyped or joined into an array. The serialization helper probably works from the instance fields, so their names may be part of saved data. An array would remove even more repetition, but it would risk the stored format for the sake of tidiness. Adding private methods carries no such risk, since they hold no state. ExistingOrNull must also work on the fields and not the lazy properties, because reading a property there would create a bevel that was absent.

Tests should pin down the behaviour that these forms must share. A getter on a null field should return the same object twice. HasSpecifiedBevel should be checked for all four flag combinations, both with an existing bevel and with one that does not exist but has a non-zero angle. A clone should hold four bevels that are distinct from the source's. Finally, a call to GetObjectData with a mix of existing, non-existing and null bevels should write the same data as today and leave the live object with its original bevels.

@@ -36,12 +36,7 @@
     {
       // This getter creates a default bevel when the field is null, so it never returns null. The
       // Has* properties, Copy and the reset methods depend on that.
-      get
-      {
-        if (_lbBottomFront == null)
-          _lbBottomFront = new LongBevel();
-        return _lbBottomFront;
-      }
+      get { return _lbBottomFront ?? (_lbBottomFront = new LongBevel()); }
       set { _lbBottomFront = value; }
     }
 
@@ -52,12 +47,7 @@
     /// </summary>
     public LongBevel lbBottomBack
     {
-      get
-      {
-        if (_lbBottomBack == null)
-          _lbBottomBack = new LongBevel();
-        return _lbBottomBack;
-      }
+      get { return _lbBottomBack ?? (_lbBottomBack = new LongBevel()); }
       set { _lbBottomBack = value; }
     }
 
@@ -68,12 +58,7 @@
     /// </summary>
     public LongBevel lbTopFront
     {
-      get
-      {
-        if (_lbTopFront == null)
-          _lbTopFront = new LongBevel();
-        return _lbTopFront;
-      }
+      get { return _lbTopFront ?? (_lbTopFront = new LongBevel()); }
       set { _lbTopFront = value; }
     }
 
@@ -84,12 +69,7 @@
     /// </summary>
     public LongBevel lbTopBack
     {
-      get 
-      {
-        if (_lbTopBack == null)
-          _lbTopBack = new LongBevel();
-        return _lbTopBack; 
-      }
+      get { return _lbTopBack ?? (_lbTopBack = new LongBevel()); }
       set { _lbTopBack = value; }
     }
 
@@ -108,27 +88,28 @@
     /// </summary>
     bool IMitreLong.HasSpecifiedBevel(Boolean isBeveledAtBottom, Boolean isBeveledInFront, out float angle, out float offset, out BevelAngleDisplayMethod bevelAngleDisplayMethod)
     {
-      LongBevel bevel;
+      LongBevel bevel = SelectBevel(isBeveledAtBottom, isBeveledInFront);
+      bool exists = bevel.Exist;
+
+      offset = exists ? bevel.Offset : 0.0f;
+      angle = exists ? bevel.Angle : 0.0f;
+      bevelAngleDisplayMethod = exists ? bevel.BevelAngleDisplayMethod : BevelAngleDisplayMethod.NotDependtOnAngle;
+
+      return exists;
+    }
+
+    /// <summary>
+    /// Selects one of the four bevels by its position on the member.
+    /// </summary>
+    /// <param name="isBeveledAtBottom">True for a bottom bevel, false for a top bevel.</param>
+    /// <param name="isBeveledInFront">True for a front bevel, false for a back bevel.</param>
+    /// <returns>The bevel at that position, never null.</returns>
+    private LongBevel SelectBevel(bool isBeveledAtBottom, bool isBeveledInFront)
+    {
       if (isBeveledAtBottom)
-        bevel = isBeveledInFront ? lbBottomFront : lbBottomBack;
-      else
-        bevel = isBeveledInFront ? lbTopFront : lbTopBack;
-
-      if (bevel.Exist)
-      {
-        offset = bevel.Offset;
-        angle = bevel.Angle;
-        bevelAngleDisplayMethod = bevel.BevelAngleDisplayMethod;
-        return true;
-      }
-      else
-      {
-        offset = 0.0f;
-        angle = 0.0f;
-        bevelAngleDisplayMethod = BevelAngleDisplayMethod.NotDependtOnAngle;
-
-        return false;
-      }
+        return isBeveledInFront ? lbBottomFront : lbBottomBack;
+
+      return isBeveledInFront ? lbTopFront : lbTopBack;
     }
 
     /// <summary>
@@ -201,10 +182,11 @@
       // below.
       MitreLong clonedMitreLong = (MitreLong)MemberwiseClone();
 
-      clonedMitreLong.lbBottomFront = (lbBottomFront == null) ? null : (LongBevel)lbBottomFront.Clone();
-      clonedMitreLong.lbBottomBack = (lbBottomBack == null) ? null : (LongBevel)lbBottomBack.Clone();
-      clonedMitreLong.lbTopFront = (lbTopFront == null) ? null : (LongBevel)lbTopFront.Clone();
-      clonedMitreLong.lbTopBack = (lbTopBack == null) ? null : (LongBevel)lbTopBack.Clone();
+      // The getters never return null, so every bevel can be cloned without a check.
+      clonedMitreLong.lbBottomFront = (LongBevel)lbBottomFront.Clone();
+      clonedMitreLong.lbBottomBack = (LongBevel)lbBottomBack.Clone();
+      clonedMitreLong.lbTopFront = (LongBevel)lbTopFront.Clone();
+      clonedMitreLong.lbTopBack = (LongBevel)lbTopBack.Clone();
 
       return clonedMitreLong;
     }
@@ -230,6 +212,16 @@
     #region Serialization overrides
 
     /// <summary>
+    /// Keeps a bevel only if it is present and exists.
+    /// </summary>
+    /// <param name="bevel">The bevel to check, may be null.</param>
+    /// <returns>The same bevel if it exists, otherwise null.</returns>
+    private static LongBevel ExistingOrNull(LongBevel bevel)
+    {
+      return (bevel != null && bevel.Exist) ? bevel : null;
+    }
+
+    /// <summary>
     /// Gets serialization data.
     /// </summary>
     /// <param name="info">The serialization info.</param>
@@ -238,19 +230,15 @@
     {
       // Bevels that do not exist are nulled to keep them out of the stream. The live fields are
       // restored afterwards, so their angle and offset are kept.
-      LongBevel bottomFront = _lbBottomFront, bottomBack = _lbBottomBack, topBack = _lbTopBack, topFront = _lbTopFront;
-      if (this._lbBottomFront != null)
-        if (this._lbBottomFront.Exist == false)
-          this._lbBottomFront = null;
-      if (this._lbBottomBack != null)
-        if (this._lbBottomBack.Exist == false)
-          this._lbBottomBack = null;
-      if (this._lbTopBack != null)
-        if (this._lbTopBack.Exist == false)
-          this._lbTopBack = null;
-      if (this._lbTopFront != null)
-        if (this._lbTopFront.Exist == false)
-          this._lbTopFront = null;
+      LongBevel bottomFront = _lbBottomFront;
+      LongBevel bottomBack = _lbBottomBack;
+      LongBevel topBack = _lbTopBack;
+      LongBevel topFront = _lbTopFront;
+
+      _lbBottomFront = ExistingOrNull(bottomFront);
+      _lbBottomBack = ExistingOrNull(bottomBack);
+      _lbTopBack = ExistingOrNull(topBack);
+      _lbTopFront = ExistingOrNull(topFront);
 
       try
       {
